The highlight pulse on clickable tiles always dips to the same transparency at the same speed, so a tile prefab with different art cannot have a subtler or quicker pulse. Let designers tune both per prefab in the inspector. Existing tiles must look as they do today.

Init captures the colour of SkinClickable, copies it into fadeColorClickable with an alpha of 120/255, and builds a looping sequence from two one-second DOColor tweens. Both numbers are literals, so every tile pulses alike whatever its sprite looks like, and trying another look means recompiling. An earlier write of 80/255 to the same alpha has no effect, because the whole colour is overwritten on the next line. It only makes it harder to tell which number counts.

I want the low alpha and the time for each direction to be private serialized fields, the way the flags on this component are already exposed. Arguments to ShowHighlight would be the wrong place: GridTiles calls it with a single boolean, and the look belongs to the prefab rather than to the grid logic. One duration used for both tweens keeps the pulse symmetrical, as it is now. The dead 80/255 write should go, so that the field is the only source of the alpha.

The defaults have to be exactly 120f/255f and 1f. Unity keeps a field's initializer when a saved prefab has no value for it, so existing tiles should keep their pulse. A zero duration makes no sense in an endless loop, so the inspector range for it starts at 0.1 seconds; alpha is limited to 0 to 1. Init reads both values once while building the sequence, so changing them in play mode does not affect a tile that is already initialised. That is acceptable for a prefab setting.

Take a skin whose colour has alpha 1. Today it fades to about 0.47 and back in two seconds, and the defaults give the same result. With an alpha of 0.25 and a duration of 0.5, it fades to 0.25 and back in one second, which the present code cannot do. A test should pin down the default case and one custom pair, checking the skin's alpha halfway through a loop and the loop's length.

@@ -27,6 +27,16 @@
         [SerializeField]
         private bool isBlocked;
 
+        // Alpha the clickable skin fades down to during the highlight pulse.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float highlightFadeAlpha = 120f/255f;
+
+        // Seconds the highlight pulse takes each way. Read once, in Init.
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float highlightFadeDuration = 1f;
+
         [Inject]
         private ClickTileSignal clickTileSignal;
 
@@ -41,14 +51,13 @@
             // unaffected.
             Reset();
             startColorClickable = SkinClickable.color;
-            fadeColorClickable.a = 80f/255f;
             fadeColorClickable = SkinClickable.color;
-            fadeColorClickable.a = 120f/255f;
-            // The pulse runs from the starting colour to the same colour at alpha 120/255 and
-            // back, one second each way, looping without end.
+            fadeColorClickable.a = highlightFadeAlpha;
+            // The pulse runs from the starting colour to the same colour at highlightFadeAlpha and
+            // back, highlightFadeDuration seconds each way, looping without end.
             sequence = DOTween.Sequence();
-            sequence.Append(SkinClickable.DOColor(fadeColorClickable, 1));
-            sequence.Append(SkinClickable.DOColor(startColorClickable, 1));
+            sequence.Append(SkinClickable.DOColor(fadeColorClickable, highlightFadeDuration));
+            sequence.Append(SkinClickable.DOColor(startColorClickable, highlightFadeDuration));
             sequence.SetLoops(-1);
             sequence.Pause();
         }
